A start that fails in TransientController leaves it half started. The run can hold a start time without a header row, a rejected first start goes on being reused after its row is marked finished, and a later Begin may wait for a sample that never comes. After a failed start, the controller should be ready to start again. A device type it cannot drive should get no header row, a first start the device rejects should have its row closed and the next start should open a new run. Rejections in mid-run should keep their start time.

CanTransition does three jobs in one go: it opens a run by stamping startTime and writing the header row, it marks a sample as pending, and it arms the device. Each job changes state on the assumption that the next one succeeds. When a later one fails, nothing is taken back, and the method returns false with the controller in the same state that a successful start would produce. That is the cause of all three symptoms, so I want to treat them as one problem.

The first symptom is in the opening lines. startTime is set to DateTime.Now and headerWritten to true before any of the header text is built. The very next thing the header code does is dereference GetCurrentState(). If that returns null, which is probably the case whenever the current device is not a sweep controller, the exception is caught and logged and the method returns false. Both fields keep their new values although no row exists.

Take a first call at 10:00:00 with GetCurrentState() returning null, then a second at 10:05:00 with a proper sweep. Under the present lines the second call finds startTime at 10:00:00, skips the whole header block and arms the device. The run has no header row and carries a start time five minutes too early. With the new lines the first call leaves startTime at its default and headerWritten false, so the second call writes its header and stamps 10:05:00.

The second symptom concerns the pending state. applyCompleted is cleared before the code knows whether target is a SlammerDevice3 or whether SetOperationMode accepts the mode. The field's own comment says it is set again in CanApply's finally block, and that Start arms directly only when it is set. If the device refuses, no sample is likely to follow, so nothing sets it again, and every later Start just records a request that nobody picks up.

The third symptom is what happens to the run on a rejection. The present lines call MarkFinished with startTime and then leave startTime in place. The next call therefore sees a run that is already open, writes no header, and continues under a row the form has been told is finished. For a run that never got past its first start, that is plainly wrong: there is nothing in it to continue.

For the device type, the simplest remedy is to do the cast first. A null target and a target of another type then leave by the same early return, before anything is stamped, written or marked. Today a target of the wrong type gets a header row and a cleared applyCompleted before the method falls through to false. One small consequence is that such a call no longer consumes startRequested, which is how a null target already behaves, and the next call that reaches the device consumes it.

For the header, I take the time into a local, build and add the row from that local, and only then set headerWritten and startTime. The row text and its key are formatted exactly as before, just from the local value. If building or adding the row throws, the fields have not moved and there is nothing to roll back. I prefer this to stamping first and undoing in the catch block, because an undo has to know how far things got.

For the pending flag I considered the opposite order, clearing applyCompleted only after the device accepts. That opens a hole: a sample could be processed between acceptance and the assignment, CanApply would set the flag, and the late clear would wipe that out and cause the very stall I want to remove. So the flag is still cleared before arming, and is set again if arming fails.

The restoring has a subtlety of its own. If applyCompleted was already false on entry, an earlier sample is still outstanding, and claiming otherwise would let Start arm over it. Writing the old value back is no better, since that earlier sample may complete while the call is running and a stale false would overwrite its true. I therefore set it to true only when it was true on entry, and otherwise leave whatever is there. When CanApply's finally block retries a deferred start, the flag should already be true, so a failure there leaves it true as well.

For a rejection, I distinguish a call that opens the run from one that re-arms a run already under way. The first closes its row and drops the start time, so the next start gets a fresh header. The second still marks the row finished but keeps startTime, as it does today. Dropping it in mid-run would be risky, because a sample arriving late would then be filed under the default time. The fields are cleared before MarkFinished is called, so an exception from the form cannot bring the stale run back.

As an example, take an idle controller whose first start is at 10:00:00 on an LSP_JR device that refuses the mode. Today the result is false, with startTime at 10:00:00, headerWritten true and applyCompleted false. Afterwards the result is still false and the row is still marked finished for 10:00:00, but startTime is back to its default, headerWritten is false and applyCompleted is true. A further start at 10:01:00 then opens its own run instead of writing into the closed one.

An exception while arming, say from SetLink, is a different matter. The row has been written by then, but nothing has marked it finished, and today nothing does. I keep the run open in that case and only restore the pending flag, so a retry continues under the same row and the form does not collect an orphaned open one. If that retry is then rejected, it counts as a re-arm and keeps the start time, which I accept as today's behaviour.

The arming lines move into a method of their own that simply reports whether the mode was accepted, with the mode choice and the LSP_JR rail unchanged. That leaves CanTransition readable as open, mark, arm, settle. No public signature changes, and SlamTestSession, which creates this controller as its ModeRunner, is unaffected. The comments on applyCompleted, startTime, headerWritten and Stop need to follow. After a rejected first start, Stop passes the default time to the form; its comment already allows for that when no run began, but how MarkFinished treats an unknown time still has to be checked.

Tests should pin down each exit separately: a target of another type adds no header row; a missing sweep leaves the next good start with its own header; a rejected first start marks exactly one row finished and the next start adds a second header; a rejected re-arm keeps the same start time. The most telling one is a Begin after a rejection, which must reach SetOperationMode again without any sample being processed in between. An accepted start should still leave applyCompleted false until its sample is done.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Cleared by CanTransition and set again in CanApply's finally block, so Start arms the device
-    /// directly only when no sample is pending.
+    /// directly only when no sample is pending. CanTransition sets it again itself when it fails to
+    /// arm an idle device, because no sample follows that would do so.
     /// </summary>
     private bool applyCompleted = true;
 
@@ -27,13 +28,15 @@
     private bool startRequested;
 
     /// <summary>
-    /// The default value means no run has started yet. CanTransition stamps it once and Transition
-    /// clears it. Its formatted text becomes the key for the capture group and the form rows.
+    /// The default value means no run is open. CanTransition stamps it once the header row has been
+    /// written, and clears it again if the device rejects that first start. Transition clears it too.
+    /// Its formatted text becomes the key for the capture group and the form rows.
     /// </summary>
     private DateTime startTime;
 
     /// <summary>
-    /// Makes sure the run header row is written only once per run. Transition resets it.
+    /// Makes sure the run header row is written only once per run. It is set and cleared together
+    /// with startTime.
     /// </summary>
     private bool headerWritten;
 
@@ -85,24 +88,27 @@
     /// <summary>
     /// Returns true only when target is a SlammerDevice3 that accepts its new operation mode. A
     /// null target, any other device type, a rejected mode, or an exception (which is logged) gives
-    /// false.
+    /// false. A failed call leaves the controller ready for another start.
     /// </summary>
     public bool CanTransition(DeviceBase target)
     {
-        if (target == null)
+        SlammerDevice3 device = target as SlammerDevice3;
+        if (device == null)
         {
             return false;
         }
+        bool wasCompleted = this.applyCompleted;
+        bool opensRun = this.startTime == default(DateTime);
+        bool armed = false;
         try
         {
-            // Only the first call after a reset stamps the start time and writes the header. Later
+            // Only a call that finds no open run writes the header and stamps the start time. Later
             // calls only re-arm the device.
-            if (this.startTime == default(DateTime))
-            {
-                this.startTime = DateTime.Now;
+            if (opensRun)
+            {
+                DateTime runStart = DateTime.Now;
                 if (!this.headerWritten)
                 {
-                    this.headerWritten = true;
                     string text;
                     // An active sweep is shown as its lower and upper bound joined by a separator
                     // text, and an inactive one as its single value.
@@ -135,46 +141,73 @@
                     // CanApply formats request keys.
                     this.Host.TestForm?.AddHeaderRow(new object[]
                     {
-                        string.Format(StringResolver.GetString(-1079741942), this.startTime),
+                        string.Format(StringResolver.GetString(-1079741942), runStart),
                         text3,
                         text,
                         text7,
                         text8,
                         text4
-                    }, this.startTime.ToString(StringResolver.GetString(-1079656140)));
+                    }, runStart.ToString(StringResolver.GetString(-1079656140)));
+                    this.headerWritten = true;
                 }
+                // Stamped last, so a header that could not be written leaves no run behind.
+                this.startTime = runStart;
             }
             // Marks a sample as pending and consumes any start request, so a Start that arrives
             // before the next sample finishes is deferred to CanApply.
             this.applyCompleted = (this.startRequested = false);
-            SlammerDevice3 device;
-            if ((device = (target as SlammerDevice3)) != null)
-            {
-                device.SetLink(this.GetCurrentState());
-                // Actual mode is chosen only when the duration step, clamped for this device type,
-                // equals exactly 200 ns. Any other step uses Predefined.
-                OperationMode mode = (SlammerDevice3.ClampDuration(device.GetDeviceType(), this.GetCurrentState().CalculateDurationStep()) == Duration.FromNanoseconds(200.0)) ? OperationMode.Actual : OperationMode.Predefined;
-                if (device.GetDeviceType() == LSDeviceType.LSP_JR)
-                {
-                    // LSP_JR devices also get a default rail taken from the host profile's status
-                    // code, or 255 when there is no profile.
-                    device.DefaultRail = new byte?((this.Host.GetProfile() != null) ? this.Host.GetProfile().GetStatusCode() : byte.MaxValue);
-                }
-                bool flag = device.SetOperationMode(mode);
-                // If the device rejects the mode, the run is marked finished on the form using the
-                // current start time.
-                if (!flag && this.Host.TestForm != null)
-                {
-                    this.Host.TestForm.MarkFinished(this.startTime);
-                }
-                return flag;
+            armed = this.ArmDevice(device);
+            if (!armed)
+            {
+                this.CloseRejectedRun(opensRun);
             }
         }
         catch (Exception ex)
         {
             Logger.LogException(ex);
         }
-        return false;
+        // No sample follows a failed start. The flag is left alone if an earlier sample was still
+        // pending on entry, because CanApply sets it when that sample is done.
+        if (!armed && wasCompleted)
+        {
+            this.applyCompleted = true;
+        }
+        return armed;
+    }
+
+    /// <summary>
+    /// Links the device to the current sweep and sets its operation mode. Returns whether the device
+    /// accepted the mode.
+    /// </summary>
+    private bool ArmDevice(SlammerDevice3 device)
+    {
+        device.SetLink(this.GetCurrentState());
+        // Actual mode is chosen only when the duration step, clamped for this device type, equals
+        // exactly 200 ns. Any other step uses Predefined.
+        OperationMode mode = (SlammerDevice3.ClampDuration(device.GetDeviceType(), this.GetCurrentState().CalculateDurationStep()) == Duration.FromNanoseconds(200.0)) ? OperationMode.Actual : OperationMode.Predefined;
+        if (device.GetDeviceType() == LSDeviceType.LSP_JR)
+        {
+            // LSP_JR devices also get a default rail taken from the host profile's status code, or
+            // 255 when there is no profile.
+            device.DefaultRail = new byte?((this.Host.GetProfile() != null) ? this.Host.GetProfile().GetStatusCode() : byte.MaxValue);
+        }
+        return device.SetOperationMode(mode);
+    }
+
+    /// <summary>
+    /// Marks the run finished on the form after the device rejected its mode. A run that this very
+    /// start opened is also dropped, so the next start opens a new one. A run already under way
+    /// keeps its start time.
+    /// </summary>
+    private void CloseRejectedRun(bool dropRun)
+    {
+        DateTime rejectedStart = this.startTime;
+        if (dropRun)
+        {
+            this.startTime = default(DateTime);
+            this.headerWritten = false;
+        }
+        this.Host.TestForm?.MarkFinished(rejectedStart);
     }
 
     /// <summary>
@@ -300,7 +333,7 @@
 
     /// <summary>
     /// Marks the run finished on the form using the current start time, which is still the default
-    /// value if no run began.
+    /// value if no run began, and is the default again after a first start that was rejected.
     /// </summary>
     public void Stop()
     {
